A chunk mesh's bounds fit its resting vertices exactly, so if a shader moves the surface, for example as waves, the mesh can be culled while still partly in view. Let whoever fills the buffers ask for extra room per axis, rejecting negative amounts. Without a request, bounds stay as today.

ApplyTo ends with mesh.RecalculateBounds(), which fits the box to the vertex positions just handed over. That is right for geometry that stays put. A vertex shader that displaces the surface moves it outside that box without the mesh knowing, and the renderer culls by the box. Flat water is the sharpest case, because its box has no height at all. The water builder fills these buffers, and its material probably animates the surface, though how far it moves things still has to be checked in the shader before anyone picks an amount.

I want the amount to live on the buffers as a setting, BoundsMargin, and not as an argument to ApplyTo. The code that fills the buffers is the one that knows what kind of surface it is, and existing calls such as scratch.ApplyTo(_edgeMesh) keep working as written. The cost is that a MeshData reused for several meshes carries its margin to each of them, so the comment on the property says that it survives Clear. A Vector3 suits better than a single number, since waves that only rise and fall need no extra width, and needless width would keep chunks drawn for longer.

Bounds.Expand adds its amount to the total size, half on each side, so a per-side margin has to be doubled. Bounds is also a struct, so the widened copy must be assigned back to the mesh. Take a flat surface at height 10 spanning 0 to 16 in x and z. Today its box runs from 10 to 10 in y. With a margin of (0, 0.25, 0) it runs from 9.75 to 10.25, while x and z still span 0 to 16. With the default zero margin the extra step is skipped and the recalculated box stands.

An empty mesh should not gain a box around nothing, so the widening also requires at least one vertex. A negative component would shrink the box and cause the very culling this is meant to prevent, so the setter throws ArgumentOutOfRangeException. Tests should pin down the flat surface above, the untouched box at the default, the empty case with a margin set, the rejected negative value, and a margin that is still there after Clear.

@@ -36,6 +36,22 @@
 
         /// <summary>The quad count (all surface faces, falling included).</summary>
         public int FaceCount => Vertices.Count / 4;
+
+        private Vector3 _boundsMargin;
+
+        /// <summary>
+        /// Extra room on each side of the mesh bounds, per axis, for surfaces that a shader moves. Zero by default.
+        /// This is a setting, not content, so <see cref="Clear"/> keeps it.
+        /// </summary>
+        public Vector3 BoundsMargin
+        {
+            get => _boundsMargin;
+            set
+            {
+                if (value.x < 0f || value.y < 0f || value.z < 0f) { throw new ArgumentOutOfRangeException(nameof(value)); }
+                _boundsMargin = value;
+            }
+        }
 
         /// <summary>
         /// List.Clear keeps each list's capacity, so refilling for the next upload does not
@@ -95,6 +111,13 @@
             mesh.SetTriangles(Triangles, 0);
             if (FallTriangles.Count > 0) { mesh.SetTriangles(FallTriangles, 1); }
             mesh.RecalculateBounds();
+            if (Vertices.Count > 0 && _boundsMargin != Vector3.zero)
+            {
+                // Expand grows the total size, so the margin counts twice, once for each side.
+                Bounds bounds = mesh.bounds;
+                bounds.Expand(_boundsMargin * 2f);
+                mesh.bounds = bounds;
+            }
         }
     }
 }
